Building the game scene is one-way. Once it has run, nothing takes the scene down: a second build, such as a test that resets the game or a return to scene 1, leaves the first set of root objects alive beside the new one. That means two "Prisalia" objects tagged Player, two "Managers" with their audio and ads, and two cameras following. The static fields point only at the newest set.

Building again should replace the earlier scene rather than double it. There should also be a public Teardown that destroys what the build made and clears the fields that pointed into it.

Today `Build` calls the builders in a fixed order and then sets `Built`. Every builder makes its objects through `Obj`, either directly or through `Add` and `Panel`, which both go through it. Most of these are root objects: "Data Manager", "Managers", "GamePlayManager", "Prisalia", "SmoothFollow", "BGCam", "UICam" and "IYoutubeDelegate". The part files make more of them, and probably many more. After the build, `Data`, `Managers`, `Prisalia` and `GamePlay` point into that set. Nothing records the set as a whole, and nothing can destroy it.

This matters as soon as the scene is built more than once in a process. The test harness resets `Built` to false, and the startup code waits on that flag. So a second build is an expected path, not a freak one. Take two calls to `Build` in a row. Under the present lines there are two root objects named "Prisalia", both tagged "Player", each with a `DemoScene` and a `PetSpawner`. There are two "Managers", each with an `AudioManager`, an `AdManager` and a `PurchaseManager`. There are two `SmoothFollow` cameras chasing different characters. `Data` points only at the second "Data Manager". Any lookup by tag or type may land on the stale first set.

The cause is simple: `Obj` is the single point every object passes through, yet it forgets what it made. So I keep a list of root objects in creation order and fill it from `Obj`. Children need no tracking, because destroying a root takes its hierarchy with it. Tracking roots only keeps the list short and avoids destroying a child after its parent is already gone.

`Obj` is public, though, and is used outside the build. The loading scene makes its "LoadingCamera" through `GameScene.Add<Camera>` with a null parent. That object belongs to the loading scene, which manages it through its own `DelCam`. A teardown of the game scene must not destroy it, and the list must not grow with every such call. So `Obj` records a root only while a `building` flag is set. `Build` sets that flag around the builder calls and clears it in a `finally`. A builder that throws still leaves `Obj` untracked afterwards. The exception still propagates as it does now, and `Built` still stays false in that case, because the assignment stays after the try block.

The public `Teardown` walks the list from the end to the start, destroys each object, clears the list, nulls the four static fields and sets `Built` to false. I go in reverse creation order on purpose. The summary on `Build` says each builder relies on the ones before it: the camera follows Prisalia, Prisalia's setup writes into `GamePlay`, and `GamePlay` is handed to `Data`. Reverse order means an `OnDestroy` on a later object can still reach what it depended on while it goes.

For the destroy call I use `UnityEngine.Object.DestroyImmediate`, not `Destroy`. The main use is to tear down and build again in the same frame, and `Build` now does exactly that. A deferred `Destroy` would leave the old "Prisalia" tagged "Player" alive until the end of the frame, which is the duplication this work is meant to remove. The full name is needed anyway: with both `System` and `UnityEngine` imported, a bare `Object` is ambiguous.

Each entry is checked with Unity's overloaded null test before it is destroyed. If something else has already destroyed a root, the entry compares equal to null and is skipped. That something could be a scene unload in the engine host, or game code removing a panel. Calling `DestroyImmediate` on it would otherwise fail. Nor does `Teardown` fail when nothing was built: the list is empty, the fields are already null and the flag is already false.

The part files keep their own static fields, probably things like the HUD root and the sharing part the service tests read. This file cannot clear fields it does not declare. I add a partial hook, `TeardownParts`, beside the existing partial builders, and `Teardown` calls it after the objects are gone. A part that declares an implementation can null its own fields there. A part that does not costs nothing, since an unimplemented partial method compiles to no call. I call the hook after the destroys so that an implementation sees the objects as already gone and only has to drop its references.

`Build` now begins with `Teardown()`. On the first build this does nothing visible: the list is empty, the fields are null and `Built` is false. On a second build it removes the first scene before the new one is made. Two `Build` calls then leave exactly one "Prisalia", one "Managers" and one `SmoothFollow`, and `Data` is the only "Data Manager". Any caller that builds the scene once sees no difference: the same objects, in the same order, with the same wiring.

I considered making `Build` simply return early when `Built` is already true. But the harness clears `Built` before building again, so that guard would not stop the duplication in the very case that causes it. It would also leave no way to get a fresh scene. Another option is searching for objects by name at teardown time. That would be fragile because names like "cam2" or "Burst" need not be unique, and it could catch objects the build never made. Recording at creation time in `Obj` is exact.

The three summaries need updating. The one on `Build` now says that an earlier scene is torn down first. The one on `Obj` says that root objects made during a build are recorded. The new `Teardown` gets its own summary covering the order and the field clearing. The comment above the partial declarations stays true as it is.

A test should pin down several things. Calling `Build` twice leaves a single object tagged "Player", and `GameScene.Prisalia` is that object. After `Teardown`, `Data`, `Managers`, `Prisalia` and `GamePlay` are null and `Built` is false. An object made through `GameScene.Add` with a null parent outside `Build`, as the loading camera is, survives a `Teardown`. A second `Teardown` in a row does nothing and throws nothing.

@@ -11,21 +11,36 @@
 	public static GameObject Managers, Prisalia;
 	public static PlayMakerFSM GamePlay;
 
-	/// <summary>Objects are awoken and started in creation order: each builder relies on the ones before it.</summary>
+	// The objects Build put at the root, in creation order, so Teardown can take the scene down again.
+	static readonly List<GameObject> roots = new List<GameObject>();
+	// True while Build runs: only then does Obj record root objects.
+	static bool building;
+
+	/// <summary>Objects are awoken and started in creation order: each builder relies on the ones before it.
+	/// A scene built before is torn down first, so building again replaces it rather than doubling it.</summary>
 	public static void Build()
 	{
-		BuildData();
-		BuildManagers();
-		BuildGamePlay();
-		BuildPrisalia();
-		BuildCameras();
-		Data.youtube = Add<IYoutubeDelegate>("IYoutubeDelegate", null);
-		BuildTrack();
-		BuildHud();
-		BuildScreens();
-		BuildRunScreens();
-		BuildShopScreens();
-		BuildServiceParts();
+		Teardown();
+		building = true;
+		try
+		{
+			BuildData();
+			BuildManagers();
+			BuildGamePlay();
+			BuildPrisalia();
+			BuildCameras();
+			Data.youtube = Add<IYoutubeDelegate>("IYoutubeDelegate", null);
+			BuildTrack();
+			BuildHud();
+			BuildScreens();
+			BuildRunScreens();
+			BuildShopScreens();
+			BuildServiceParts();
+		}
+		finally
+		{
+			building = false;
+		}
 		Built = true;
 	}
 
@@ -36,6 +51,27 @@
 	static partial void BuildRunScreens();
 	static partial void BuildShopScreens();
 	static partial void BuildServiceParts();
+
+	// Each part may clear the fields it keeps; called by Teardown once the objects are gone.
+	static partial void TeardownParts();
+
+	/// <summary>Destroys every object Build put at the root, children with them, latest first so nothing
+	/// outlives what it relies on, and clears the fields that pointed into them. Safe when nothing is built.</summary>
+	public static void Teardown()
+	{
+		for (int i = roots.Count - 1; i >= 0; i--)
+		{
+			// Unity's null check: skips an object something else has destroyed already.
+			if (roots[i] != null) UnityEngine.Object.DestroyImmediate(roots[i]);
+		}
+		roots.Clear();
+		Data = null;
+		Managers = null;
+		Prisalia = null;
+		GamePlay = null;
+		TeardownParts();
+		Built = false;
+	}
 
 	// "Data Manager": InventorySystem, then DataManager.
 	static void BuildData()
@@ -117,11 +153,13 @@
 		Data.UICam = Add<Camera>("UICam", null);
 	}
 
-	/// <summary>A new object with components of the types, under parent, or at the root when parent is null.</summary>
+	/// <summary>A new object with components of the types, under parent, or at the root when parent is null.
+	/// A root object made while Build runs is recorded for Teardown.</summary>
 	public static GameObject Obj(string name, GameObject parent, params Type[] types)
 	{
 		var g = new GameObject(name, types);
 		if (parent != null) g.transform.SetParent(parent.transform, false);
+		else if (building) roots.Add(g);
 		return g;
 	}
 
